The title menu gives no clues when something goes wrong. If the saved theme index is past the last skybox, the theme material arrays differ in length, or the info popup prefab lacks its popup component, the menu throws or stays locked with no explanation. A version mismatch also silently wipes a player's progress.

I want clear console warnings and errors for these cases. I also want optional, inspector-controlled tracing of splash preloading, popups, the play route and theme changes. Behaviour must stay exactly as it is; only the reporting changes.

Today nothing in this behaviour writes to the console. Awake compares the stored version string against two known values and resets progress when neither matches. It then reads the saved theme into currentTheme and calls SwapTheme on it. Update preloads every skybox and particle material behind the splash screen. Popups are shifted off a queue, and SetTheme indexes straight into both material arrays. Every one of these steps either succeeds quietly or fails with a bare Unity exception that says nothing about menu state.

The most awkward failure is a saved theme past the end of the skybox array. SwapTheme handles a high index by falling back to currentTheme. In Awake, currentTheme was just loaded from preferences, so the fallback is the same bad value. SetTheme then assigns currentTheme and writes it back to the "theme" key before it indexes the arrays. With four skyboxes and a saved theme of 4, SwapTheme(4) becomes SetTheme(4). That call saves 4 and then throws an index error, and the same thing happens on every launch. With the new lines, Awake reports "Saved theme 4 is past the last skybox index 3" before SwapTheme runs. SetTheme then reports the index together with both array sizes. The crash itself is unchanged.

The second failure comes from the splash loop. Update sets RenderSettings.skybox from themeSkyboxes[themeCounter] and then reads themeEnvironmentalParticleMaterial[themeCounter] before it increments the counter. Suppose there are four skyboxes but three materials. When themeCounter reaches 3, the skybox is assigned, the material lookup throws, and themeCounter never advances. Because it never advances, Update throws the same way on every frame and the splash or loading overlay never goes away. A comment states the length requirement, but nothing checks it. Awake now compares the two lengths and logs an error that names both counts.

The third failure is the popup path. AnnoucenNextInfo disables swiping and buttons and sets isAnouncing before it instantiates the prefab. If the prefab has no InfoPopup component, the cast yields null and the SetText call throws. Nothing ever calls InfoPopupClosed, so the menu stays frozen: Update returns early on isAnouncing and the buttons stay disabled. An error that names the prefab and says the menu will stay locked turns a confusing frozen screen into an obvious setup mistake.

The version reset is a quieter problem, but it matters to players. An unrecognised stored version sets golden_nuts to 0, characters_unlocked to 1, and so on. That is a real loss of progress, and nobody can tell afterwards that it happened. I store the version in a local, storedVersion, so the comparisons stay identical and the value can also go into the message. I use HasKey("version") to tell a first run apart from an unknown version. A stored value of "1.0.0" now produces a warning saying progress is being reset, while a missing key gets only a verbose first-run note. A stored "1.5.0" takes the same branch as before and logs only in verbose mode.

The code itself suggests another approach: clamp the high index in SwapTheme to themeSkyboxes.Length - 1, or repair the saved value in Awake. Either would change what is saved and how swipes at the top end behave. At the moment, SwapThemeUp from the last theme deliberately stays put, and the doc comment on SwapTheme describes exactly that. I am asked for diagnostics only, so every check only reports; none of them corrects or returns early. Debug.Assert would be lighter, but Unity strips it from release builds, and a bad saved value is precisely what shows up on a player's device.

For routine tracing I add an inspector bool, verboseLogging, which defaults to off so existing scenes stay quiet. A small private LogVerbose helper prefixes a "[TitleMenu] " tag and passes this as the log context, so clicking a message selects the menu object. Warnings and errors bypass the flag on purpose, because they point at broken configuration or saved data. The new names are private or new inspector fields, so nothing the other scripts call changes.

The splash loop gains one verbose line per preloaded theme, for example "Preloading theme index 2 (3/4) at 0.41 s". These lines sit inside the branch that runs once per counter step, not once per frame. A completion line names which overlay is being hidden, using loadingScreen.enabled read before it is cleared, and which theme is being restored. That makes it easy to see whether the post-level loading overlay or the splash was the one showing.

In AnnoucenNextInfo I shift the queued text into a local first and then pass it to SetText. The queue is shifted exactly once, in the same order as before. That lets me log the message and the count still queued. InfoPopupClosed is also the callback the character picker uses when it closes, probably on cancel. So I add a warning when it runs while isAnouncing is false; that would point to a stray or duplicate callback. I also add verbose notes on whether it moves on to the next popup or unlocks the menu, and whether swiping returns because the view is on the main screen.

The play route gets similar tracing. GoToInstructionsScreen notes which branch played_before selects. SelectCharacter reads GetNumberOfCharactersUnlocked into a local; it still calls it exactly once, and it logs whether it opens the picker or starts directly. StartGame logs before it sets played_before, so the message can say whether this is the first game. SwapTheme remembers the requested index and logs when clamping changed it. That clamping is normal when swiping past either end, so it is verbose only. The broadcast in SetTheme logs how many active objects received UpdateTheme.

The doc comment on SetTheme says the index "is not checked here". That is no longer true, so I reword it: the index is reported when invalid but not corrected, and it is still saved before the lookups fail. The comment above the version check gains a sentence about how an unrecognised value and a missing key are reported.

Some edge cases need care. A negative saved theme is clamped to 0 by SwapTheme, so Awake only warns about it instead of raising an error. A saved theme that is too high produces two errors, one from Awake and one from SetTheme. That is intended: the first names the saved preference as the source, and the second gives the array sizes. The verbose message strings are built even when the flag is off. They are only built on menu events and during the handful of splash steps, never every frame once loading is over, so the cost is negligible. The null check in AnnoucenNextInfo reads infoPopup.name. That is safe, because reaching that line means Instantiate returned an object and infoPopup was not null.

A play-mode test should pin these reports down with LogAssert.Expect. One case sets the "theme" key to themeSkyboxes.Length before loading the scene and expects the saved-theme error. Another gives the material array one entry fewer than the skybox array and expects the length error. A third stores a version such as "1.0.0" and expects the reset warning, while a stored "1.5.0" should produce no warning. With verboseLogging off, a normal launch should log nothing from this behaviour at all.

@@ -112,6 +112,20 @@
   
   public bool liteVersion;
   
+  /// <summary>
+  /// When ticked in the inspector, routine menu events (splash preloading, popups, the play route
+  /// and theme changes) are written to the console. Warnings and errors about bad configuration or
+  /// saved data are logged whether or not this is ticked.
+  /// </summary>
+  public bool verboseLogging;
+  
+  const string logTag = "[TitleMenu] ";
+  
+  void LogVerbose (string message) {
+    if (verboseLogging)
+      Debug.Log(logTag + message, this);
+  }
+  
   void Awake () {
     
     Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -137,9 +151,19 @@
     // When the stored version string matches neither listed value, including a first run where the
     // key is missing, progress and unlock counters are reset. Settings get defaults only where
     // absent, so sound, music, handedness and theme choices survive.
-    if ((PlayerPrefs.GetString("version") == "1.1.0") || 
-        (PlayerPrefs.GetString("version") == "1.5.0")) {}
+    // A stored value that is present but unrecognised is logged as a warning, since it wipes a
+    // player's progress; a missing key is only noted in verbose logging.
+    string storedVersion = PlayerPrefs.GetString("version");
+    if ((storedVersion == "1.1.0") || 
+        (storedVersion == "1.5.0")) {
+      LogVerbose("Stored version " + storedVersion + " recognised; keeping progress and unlock counters.");
+    }
     else {
+      if (PlayerPrefs.HasKey("version")) {
+        Debug.LogWarning(logTag + "Stored version '" + storedVersion + "' is not recognised; resetting progress and unlock counters.", this);
+      } else {
+        LogVerbose("No stored version; treating this as a first run and seeding preferences.");
+      }
       if (PlayerPrefs.HasKey("metric")){PlayerPrefs.DeleteKey("metric");}
       if (!PlayerPrefs.HasKey("sound_effects_on")){PlayerPrefs.SetInt("sound_effects_on", 1);}
       if (!PlayerPrefs.HasKey("music_on")){PlayerPrefs.SetInt("music_on", 1);}
@@ -173,6 +197,20 @@
     // The saved theme is applied now, but the splash loop in Update overwrites the skybox and
     // particle material until it finishes and calls SwapTheme again.
     currentTheme = PlayerPrefs.GetInt("theme");
+    
+    // The splash loop indexes both arrays with the same counter, so a short material array makes
+    // Update throw on every frame and the overlay never hides.
+    if (themeEnvironmentalParticleMaterial.Length < themeSkyboxes.Length) {
+      Debug.LogError(logTag + "themeEnvironmentalParticleMaterial has " + themeEnvironmentalParticleMaterial.Length + " entries but themeSkyboxes has " + themeSkyboxes.Length + "; splash preloading will fail.", this);
+    }
+    
+    // SwapTheme keeps a high index as currentTheme, which here is the saved value itself, so a
+    // saved theme past the last skybox is not corrected and SetTheme fails on it.
+    if (currentTheme >= themeSkyboxes.Length) {
+      Debug.LogError(logTag + "Saved theme " + currentTheme + " is past the last skybox index " + (themeSkyboxes.Length - 1) + ".", this);
+    } else if (currentTheme < 0) {
+      Debug.LogWarning(logTag + "Saved theme " + currentTheme + " is negative; SwapTheme will clamp it to 0.", this);
+    }
     swipeSurface.SetIndex(currentTheme);
     animatingTitleObjects = false;
     animatingTitleObjectsBounceBack = false;
@@ -209,6 +247,7 @@
       // they are applied roughly at 0, 0.2, 0.4 and 0.6 s after Awake.
       // themeEnvironmentalParticleMaterial needs at least as many entries as themeSkyboxes.
       if (Time.time - startTime > 0.2f * themeCounter) {
+        LogVerbose("Preloading theme index " + themeCounter + " (" + (themeCounter + 1) + "/" + themeSkyboxes.Length + ") at " + (Time.time - startTime).ToString("F2") + " s.");
         RenderSettings.skybox = themeSkyboxes[themeCounter];
         environmentalParticlesEmitter.GetComponent<Renderer>().material = themeEnvironmentalParticleMaterial[themeCounter];
         themeCounter++;
@@ -217,6 +256,7 @@
       // Once every skybox has been applied, the saved theme is restored and both overlays are
       // hidden, which ends the splash phase for good.
       if (themeCounter >= themeSkyboxes.Length) {
+        LogVerbose("Preloaded " + themeCounter + " themes in " + (Time.time - startTime).ToString("F2") + " s; hiding the " + (loadingScreen.enabled ? "loading screen" : "splash screen") + " and restoring theme " + currentTheme + ".");
         SwapTheme(currentTheme, false);
         splashScreen.enabled = false;
         loadingScreen.enabled = false;
@@ -330,7 +370,14 @@
     
     GameObject tempInfoPopupGO = Instantiate(infoPopup, Vector3.zero, Quaternion.identity) as GameObject;
     InfoPopup tempInfoPopup = tempInfoPopupGO.GetComponent(typeof(InfoPopup)) as InfoPopup;
-    tempInfoPopup.SetText((string) infoPopupText.Shift());
+    // Buttons and swiping are already blocked at this point, so without the component nothing
+    // reports back and the menu stays locked.
+    if (tempInfoPopup == null) {
+      Debug.LogError(logTag + "The infoPopup prefab '" + infoPopup.name + "' has no InfoPopup component; the menu will stay locked.", this);
+    }
+    string nextInfoText = (string) infoPopupText.Shift();
+    LogVerbose("Showing info popup (" + infoPopupText.length + " more queued): " + nextInfoText);
+    tempInfoPopup.SetText(nextInfoText);
     tempInfoPopup.SetObjectToNotify(this.gameObject);
   }
   
@@ -340,9 +387,14 @@
   /// swiping off.
   /// </summary>
   public void InfoPopupClosed () {
+    if (!isAnouncing) {
+      Debug.LogWarning(logTag + "InfoPopupClosed was called while nothing was being announced.", this);
+    }
     if (infoPopupText.length > 0) {
+      LogVerbose("Popup closed; " + infoPopupText.length + " more queued.");
       AnnoucenNextInfo();
     } else {
+      LogVerbose("Popup queue empty; unlocking buttons" + (screenTransform.position == mainScreenPosition ? " and swiping." : ", swiping stays off away from the main screen."));
       isAnouncing = false;
       EnableButtons();
       if (screenTransform.position == mainScreenPosition)
@@ -384,12 +436,15 @@
   /// popups; with only one, the game starts directly.
   /// </summary>
   public void SelectCharacter () {
-    if (goldenNutsScript.GetNumberOfCharactersUnlocked() > 1) {
+    int charactersUnlocked = goldenNutsScript.GetNumberOfCharactersUnlocked();
+    if (charactersUnlocked > 1) {
+      LogVerbose(charactersUnlocked + " characters unlocked; opening the character picker.");
       swipeSurface.Disable();
       DisableButtons();
       isAnouncing = true;
       characterSelectPopup.Activate();
     } else {
+      LogVerbose("Only " + charactersUnlocked + " character unlocked; starting the game directly.");
       StartGame();
     }
   }
@@ -399,6 +454,7 @@
   /// to SelectCharacter.
   /// </summary>
   public void StartGame () {
+    LogVerbose("Loading main_level" + (PlayerPrefs.GetInt("played_before") == 1 ? "." : " for the first time; setting played_before."));
     loadingScreen.enabled = true;
     PlayerPrefs.SetInt("played_before", 1);
     SceneManager.LoadScene("main_level");
@@ -461,7 +517,9 @@
       isWhiteBackgroundAnimatingOn = true;
       isWhiteBackgroundAnimatingOff = false;
       instructionsScreenPlayButton.Enable();
+      LogVerbose("First play; sliding to the instructions screen with its play button enabled.");
     } else {
+      LogVerbose("played_before is set; skipping instructions and going to character selection.");
       SelectCharacter();
     }
   }
@@ -528,6 +586,7 @@
   /// </summary>
   public void SwapTheme (int theTheme, bool animateMove) {
     
+    int requestedTheme = theTheme;
     if (theTheme < 0) {
       theTheme = 0;
     }
@@ -535,16 +594,25 @@
       theTheme = currentTheme;
     }
     
+    if (theTheme != requestedTheme) {
+      LogVerbose("Theme " + requestedTheme + " is outside 0.." + (themeSkyboxes.Length - 1) + "; using theme " + theTheme + ".");
+    }
+    
     SetTheme(theTheme);
   }
   
   /// <summary>
   /// Saves the index, applies its particle material and skybox, and switches between rain and
   /// normal particles. The forest clip changes only if it differs, so the ambient sound does not
-  /// restart on repeated calls. newTheme must be a valid index into both material arrays, since it
-  /// is not checked here.
+  /// restart on repeated calls. newTheme must be a valid index into both material arrays; an
+  /// invalid one is reported with the array sizes but not corrected, so it is still saved before
+  /// the lookups fail.
   /// </summary>
   public void SetTheme (int newTheme) {
+    if (newTheme < 0 || newTheme >= themeSkyboxes.Length || newTheme >= themeEnvironmentalParticleMaterial.Length) {
+      Debug.LogError(logTag + "SetTheme(" + newTheme + ") is out of range: " + themeSkyboxes.Length + " skyboxes, " + themeEnvironmentalParticleMaterial.Length + " particle materials.", this);
+    }
+    LogVerbose("Setting theme " + newTheme + " (was " + currentTheme + ").");
     currentTheme = newTheme;
     PlayerPrefs.SetInt("theme", currentTheme);
     
@@ -579,5 +647,6 @@
     foreach (GameObject ua in allGameObjectsInScreen) {
       ua.SendMessage("UpdateTheme", SendMessageOptions.DontRequireReceiver);
     }
+    LogVerbose("Sent UpdateTheme for theme " + currentTheme + " to " + allGameObjectsInScreen.Length + " active objects.");
   }
 }
